The marks for motorway warnings show only the description text. The feed also delivers a subtitle, which is never shown, and a warning that has not begun yet reads just like one that already applies. Please put the subtitle at the top of the mark's info text and, for warnings that start later, say from when they apply. Drivers need this to judge whether a warning concerns them.

Warning already deserializes subtitle, future and startTimestamp, but the Waypoint gets its Info from Description alone, which by its comment is built from the description lines. The subtitle goes nowhere. The start time does reach the mark through Datetime, yet nothing in the text says that this moment still lies ahead. The subtitle probably names the stretch and direction, which matters on a motorway, because trouble on the opposite carriageway is no concern of the driver.

I put the composition into a separate property on Warning, MarkInfo, and leave Description as it is. Extending Description would be shorter, but the Symbol line also searches Description for "gesperr" to choose between "Ambulance" and "Construction Zone". A subtitle that happened to contain that fragment would then change the icon. With two properties the symbol keeps depending on the description only, and a short comment there records why. The property is internal, like Description, so Json.NET does not try to fill it by default.

For the start I compare timestamps instead of using the future flag. The flag only says what was true when the feed was written, and a line announcing a start that has already passed would be misleading. Datetime already uses startTimestamp.ToUniversalTime(), so I convert the same way, compare with DateTime.UtcNow and turn the value back to local time for display. That treats a value of unspecified kind as local in both places. The wording is the German "Ab" followed by the short date and time, because the text around it comes from the German feed. A localized resource would need a new key elsewhere, and a translated word in front of German text gains little.

Take a warning with the subtitle " Osnabrück -> Hannover", the single description line "Stau" and a start tomorrow at 08:00. Today Info is just "Stau". Afterwards it holds three lines: "Osnabrück -> Hannover" without the leading blank, then "Ab" with tomorrow's date and 08:00 in the device's format, then "Stau". If the same warning began an hour ago, the middle line is absent. With no subtitle and a past start, only the description is passed to HelperX.AddLine on an empty string, which probably yields the same text as now; that helper's handling of a first line is worth a quick check.

A missing or blank subtitle must not leave an empty line, so it is trimmed and tested first. An empty description is skipped for the same reason. A missing startTimestamp is the default date, which is never later than now, so no start line appears. Tests should pin the order of the three parts, the absence of the start line for a past start, the blank subtitle, and a subtitle containing "gesperrt" over a harmless description, which must still give "Construction Zone". Name, Datetime and the position keep their present sources.

@@ -52,6 +52,32 @@
 		public DateTime startTimestamp { get; set; }
 
 		/// <summary>
+		/// Text shown for the mark: the subtitle, then the start time if the warning has not begun
+		/// yet, then the description. Parts without content are left out. Example: subtitle "X ->
+		/// Y", a start tomorrow and ["Stau"] give "X -> Y", "Ab (date and time)" and "Stau".
+		/// </summary>
+		internal string MarkInfo
+		{
+			get
+			{
+				var x = "";
+				var sub = subtitle?.Trim();
+				if (!string.IsNullOrEmpty(sub))
+					HelperX.AddLine(ref x, sub);
+
+				// The feed texts are German, so the start line is German as well.
+				var start = startTimestamp.ToUniversalTime();
+				if (start > DateTime.UtcNow)
+					HelperX.AddLine(ref x, "Ab " + start.ToLocalTime().ToString("g"));
+
+				var text = Description;
+				if (!string.IsNullOrEmpty(text))
+					HelperX.AddLine(ref x, text);
+				return x;
+			}
+		}
+
+		/// <summary>
 		/// Joins the non-empty description lines, dropping those that start with "Von heute" or
 		/// "Von morgen". Lines starting with "Zur" are held back, and only the last of them is
 		/// appended at the end. Example: ["Zur A", "Stau", "Zur B"] gives "Stau" followed by "Zur
@@ -195,10 +221,11 @@
 					Lat = item.coordinate.lat,
 					Lon = item.coordinate.lon,
 					Name = item.title,
-					Info = item.Description,
+					Info = item.MarkInfo,
 					Datetime = item.startTimestamp.ToUniversalTime(),
 					Size1 = 150,
 					Flagstyle = 1,
+					// Only the description decides on the symbol, not the subtitle shown in Info.
 					Symbol = item.Description.ContainsCaseInvariant("gesperr") ? "Ambulance" : "Construction Zone"
 				};
 				ret.Marks.Add(new WaypointEx(wp, null));
